The pet's enemy search picks the nearest visible candidate afresh on every update and ignores what it was already pursuing. With two enemies at almost the same distance, the shared target can jump between them as they shuffle, and an enemy is dropped as soon as the pet turns far enough from it. We want an optional setting, off by default, that makes the search stay with its current target while that is still in range and unobstructed, unless something clearly nearer turns up. How much nearer should be tunable per task. Existing behaviour trees must act as before.

The search treats every update as if nothing had come before. Inside the loop each visible candidate gets a distance, and the smallest one wins through a plain `distance < distanceResult`. The result ends up in the shared `target`, which by its own summary is written on every update and set to null when nothing is found. So the previous choice is sitting in that variable when the next search starts, but the selection never looks at it.

That gives two ways to lose a target for poor reasons. The first is the ranking. Suppose the pet is after an enemy at distance 4.0 and a second one wanders to 3.8. The present comparison picks the second. If it drifts back to 4.1 a moment later, the first is chosen again. A pet walking towards its target would waver between the two, although neither is meaningfully closer.

The second is the cone. `WithinSight` accepts a candidate when it is nearer than `viewDistance` and its angle from `transform.right` is under half of `viewAngle`, or when it is nearer than `creature.alertDistance`. Take a view distance of 6, an alert distance of 2 and a target at distance 4, 90 degrees off the axis. The distance check passes, but 90 is not under 75, and 4 is not under 2, so the result is null. A pet that turns briefly, perhaps to go round something, forgets an enemy it was already following.

I want both cases handled by one idea: the object currently in `target` is the held one, and it gets some preference. I add a boolean, `holdTarget`, which is false by default, and a distance, `switchMargin`, which says how much nearer a rival must be. Two fields are clearer than giving a zero margin the meaning of off, because a designer may well want the cone exemption with no distance preference at all. The margin starts at 1 so that ticking the box has a visible effect straight away.

For the ranking, I subtract the margin from the held target's distance before the comparison. With a margin of 1, the held enemy at 4.0 ranks as 3.0, so the rival at 3.8 no longer wins. A rival at 2.5 does win, since 2.5 is under 3.0, and the pet still reacts to something that comes really close. The alternative is to remember the held distance separately and decide after the loop, but that needs `distanceResult` in a wider scope and a second comparison. The bias keeps the choice in one place.

Ties need care. With the held target at 4.0 and a rival at exactly 3.0, both rank as 3.0, and a strict comparison would favour whichever collider comes first in the array. I say that a rival must be nearer by more than the margin, so equality has to go to the held target regardless of order. Letting the held candidate also win on `<=` does that, while everyone else keeps the strict test. A negative margin would turn the preference into a penalty, so I clamp it at zero.

For the cone, `WithinSight` gets a flag saying whether the candidate is held, and a held one skips only the angle part. In the example above, the target at 90 degrees and distance 4 now passes, because 4 is under 6. The distance limit stays, and so does the `IsSightClear` check, so the pet cannot keep a target through a wall or beyond its view distance. That matches what the setting promises: in range and unobstructed.

I considered keeping a private field with the last chosen transform instead of reading the shared variable. It would need resetting when the tree restarts, and it could disagree with `target` if some other task writes to it. Reading `target.Value` at the start of the search needs no state of its own. The consequence is that an object placed there by another task also counts as held, but only if the search itself finds it as a candidate, which seems the sensible reading.

The variable can be empty or point at a destroyed object. Unity's comparison reports both as null, and the `held != null` check then leaves every candidate unheld. With the option off I do not read `target` in the search at all, so `held` is null, no margin is subtracted, the extra tie condition is never true, and the angle test applies to all. The selection then gives exactly what it gives now, including which candidate wins a tie.

`LizardFindEnemy` derives from this class, so it inherits both settings, also switched off. `WithinSight2D` keeps its protected signature, so a derived class that calls it still compiles. `WithinSight` is private, which leaves me free to add a parameter there. The `filter` summary says a false result drops a candidate, and I intend no exemption from that for a held target.

There is one limit I accept. A held target that is blocked for a single update is lost, because the search then finds something else or writes null. A grace period would need timing state and a decision about what the task reports meanwhile, which is a separate question. The header comment describes the nearest candidate and the cone as unconditional, so it needs a sentence on the new setting, and the comment at the return needs the same.

Tests should pin down the switched-off case first: 4.0 against 3.8 picks 3.8, and the target at 90 degrees is dropped. With the option on and a margin of 1, 3.8 and exactly 3.0 should both leave the held target in place, with the colliders found in either order, while 2.5 should replace it. A held target behind the pet should stay when it is inside the view distance and be lost when it is outside it or when a Terrain collider stands between them.

@@ -5,6 +5,9 @@
  * one is found. The sight test accepts an object inside a 150-degree cone around the owner's right
  * vector, or within alert distance. It also requires no Terrain or Default collider on the
  * straight line between the two.
+ * With holdTarget on, the object already in the shared target is preferred over the nearest one:
+ * it is exempt from the cone, though not from the distance and collider checks, and it gives way
+ * only to a candidate that is nearer by more than switchMargin.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +23,19 @@
         /// Written on every update, and set to null when nothing is found.
         /// </summary>
         public SharedTransform target;
+
+        /// <summary>
+        /// When true, the object already in target is held: it stays the target while it is within
+        /// view distance and unobstructed, even outside the view cone, until another candidate is
+        /// nearer by more than switchMargin. When false, the nearest visible candidate always wins.
+        /// </summary>
+        public bool holdTarget = false;
+
+        /// <summary>
+        /// Used only when holdTarget is true. How much nearer, in world units, another candidate
+        /// must be to replace the held target. Negative values count as zero.
+        /// </summary>
+        public float switchMargin = 1f;
 
         /// <summary>
         /// When null, every hurtable candidate is accepted; when set, a false result drops that
@@ -47,6 +63,10 @@
         protected Transform WithinSight2D(float viewAngle, float viewDistance, int mask)
         {
             Transform resultObj = null;
+            // The previous result is still in the shared variable when the search starts. It is null
+            // when nothing was found or the object has been destroyed; then no candidate is held.
+            Transform held = holdTarget ? target.Value : null;
+
             //找出观察半径内指定图层内的物体.
             var col2Ds = Physics2D.OverlapCircleAll(transform.position, viewDistance, mask);
             
@@ -68,14 +88,23 @@
 
                     // WithinSight returns the candidate's own transform or null, so the distance
                     // below is measured to co.Transform.
-                    var transformResult = WithinSight(viewAngle, viewDistance, co.Transform);
+                    bool isHeld = held != null && co.Transform == held;
+                    var transformResult = WithinSight(viewAngle, viewDistance, co.Transform, isHeld);
                     if (transformResult == null)
                     {
                         continue;
                     }
 
                     var distance = Vector3.Distance(transformResult.position, transform.position);
-                    if (distance < distanceResult)
+                    if (isHeld)
+                    {
+                        // Rank the held target as if it were closer by the margin, so that small
+                        // differences in distance do not make the target jump back and forth.
+                        distance -= Mathf.Max(0f, switchMargin);
+                    }
+
+                    // On an exact tie the held target wins, whichever collider is found first.
+                    if (distance < distanceResult || (isHeld && distance <= distanceResult))
                     {
                         distanceResult = distance;
                         resultObj = transformResult;
@@ -83,18 +112,25 @@
                 }
             }
             //返回碰撞面积内与目标之间距离最近的物体的坐标.
+            //启用holdTarget时,优先返回当前目标,除非有其他物体比它近出switchMargin以上.
             return resultObj;
         }
 
-        private Transform WithinSight(float viewAngle, float viewDistance, Transform targetObject)
+        /// <summary>
+        /// Returns targetObject when it passes the sight test, otherwise null. A held target skips
+        /// the angle check only; the distance and obstacle checks apply to it as to any other.
+        /// </summary>
+        private Transform WithinSight(float viewAngle, float viewDistance, Transform targetObject, bool isHeld)
         {
             Transform TF = null;
             Vector3 direction = targetObject.position - transform.position;
             // The angle is taken against transform.right, so the cone faces the owner's local
             // right. With 150 degrees, a target up to 75 degrees off that axis is in view.
             float objAngle = Vector3.Angle(direction, transform.right);
-            //实际距离小于设定的观察距离,且与目标角度小于设定的观察角度.或者小于发现距离.
-            if ((direction.magnitude < viewDistance && objAngle < viewAngle * 0.5f) || (Vector3.Distance(transform.position, targetObject.position) < creature.alertDistance))
+            // A held target is not forgotten just because the owner turns away from it.
+            bool angleAccepted = isHeld || objAngle < viewAngle * 0.5f;
+            //实际距离小于设定的观察距离,且与目标角度小于设定的观察角度(当前保持的目标不受角度限制).或者小于发现距离.
+            if ((direction.magnitude < viewDistance && angleAccepted) || (Vector3.Distance(transform.position, targetObject.position) < creature.alertDistance))
             {
                 //没有其他物体挡住
                 if (IsSightClear(targetObject))
